Translate is meant to leave a property null whenever the dictionary reply lacks that part, and to return null when the reply is unusable. Today only the definitions, samples and whole pronunciation block are treated that way. A reply without a "word" key, or a pronunciation block missing one of its four keys, makes the lookup throw instead. A reply that is not JSON at all, such as an HTML error page from a proxy, also throws. Callers run Translate on a background task and expect either a result or null. Every such partial or unusable reply should follow the documented behaviour.

The lookup fetches the reply, rejects an empty string or one containing the service's error text, and then hands the rest straight to DynamicJson.Parse. After that it reads obj.word without any check. It guards the pronunciation, defs and sams sections by calling the key as a method, obj.pronunciation() and so on, which reports whether the key exists. Inside the pronunciation block, though, it reads pron.AmE, pron.AmEmp3, pron.BrE and pron.BrEmp3 directly.

With DynamicJson, reading a member that is not in the JSON does not yield null. The member lookup fails, and the dynamic binder throws. A reply like {"pronunciation":{"AmE":"x"},"defs":[...]} therefore never produces a result today. The bare obj.word read throws first. If word is present, the pron.AmEmp3 read throws next. The file's own header promises the opposite, that missing sections leave their properties null. The defs and sams handling already shows the intended pattern.

The same gap exists one step earlier. Parse is not protected, so a 200 response whose body is an HTML page, or anything else that is not JSON, escapes as an exception out of Translate. GetSource turns every fetch failure into an empty string and so into null. A body that arrives but cannot be read as JSON should end the same way, because callers cannot tell the difference and do not catch anything. A reply that is valid JSON but not an object, such as the literal null or a bare string, is another case. Parse then gives back null or a plain value, and the next read, obj.word, throws for a different reason.

So I wrap Parse in a try/catch that writes the message to the console and returns null. That mirrors exactly what GetSource does with its own failures. After parsing, I check that obj is a Codeplex.Data.DynamicJson and return null otherwise. Then I guard word with obj.word(), the same key test the file already uses for the sections. I rejected catching the binder exception around the whole mapping. That would throw away a reply that has valid definitions just because one pronunciation key is absent, which is the opposite of what the header describes.

In the pronunciation block I replace the pron != null test with pron is Codeplex.Data.DynamicJson. That still skips a JSON null, since null is not an instance, and it also skips a pronunciation value that happens to be a string or number. On such a value the key tests would otherwise throw. Each of the four fields then gets its own pron.AmE() style test before it is copied, so a block with only "AmE" yields an object with AmE set and the other three null. The defs and sams conversion needs no change. DynamicJson maps array elements onto Def and Sam by matching property names, so missing element fields already stay null there.

Two examples. For the reply {"pronunciation":{"AmE":"ˈæp(ə)l"}}, the present code throws at the obj.word read. The new code returns a BingDictobject with word null, pronunciation.AmE "ˈæp(ə)l", the other three pronunciation fields null, and defs and sams null. For the reply "<html><body>Bad Gateway</body></html>", the present code lets the parse exception escape. The new code prints the parser's message and returns null, just as an empty fetch does.

Nothing changes for well-formed replies. Every key that is present is copied as before, the error-text check still runs first, and the public types and ApiUrl are untouched. Callers already handle a null return for a failed lookup, so the new null cases need nothing from them. Callers that dereference the result without checking will meet null in the same situations where they already could. The header comment needs one clause added, so that a reply that is not a JSON object also gives null.

Tests should cover four replies: one without "word", one whose pronunciation lacks some keys, one that is an HTML page, and one that is the JSON literal null. The first two should give partially filled results with the exact nulls described, and the last two should give null. A complete reply should still map every field as it does now.

@@ -2,8 +2,8 @@
  * Looks up a word in an online dictionary service and maps its JSON reply onto plain result
  * objects. Translate URL-encodes the word into ApiUrl, fetches the reply through GetSource, and
  * parses it dynamically, copying the word, pronunciation, definitions and sample sentences.
- * Sections missing from the reply leave their properties null. A failed fetch or an error reply
- * makes Translate return null instead of an object.
+ * Sections or keys missing from the reply leave their properties null. A failed fetch, an error
+ * reply or a reply that is not a JSON object makes Translate return null instead of an object.
  */
 using System;
 using System.Linq;
@@ -69,22 +69,43 @@
             if (string.IsNullOrEmpty(source) || source.Contains("An error occurs."))
                 return null;//没查到词
 
-            dynamic obj = Codeplex.Data.DynamicJson.Parse(source);
+            dynamic obj;
+            try
+            {
+                obj = Codeplex.Data.DynamicJson.Parse(source);
+            }
+            catch (Exception e)
+            {
+                // A reply that is not JSON, such as an HTML error page, counts as not found.
+                Console.WriteLine(e.Message);
+                return null;
+            }
 
-            result.word = obj.word;
+            // Only a JSON object can carry the word and its sections.
+            if (!(obj is Codeplex.Data.DynamicJson))
+                return null;
+
+            // A missing key would make the dynamic read throw, so test for it first.
+            if (obj.word())
+                result.word = obj.word;
 
             // Calling a key as a method tests whether it is present in the JSON, so absent
             // sections are skipped and their properties stay null.
             if (obj.pronunciation())
             {
                 dynamic pron = obj.pronunciation;
-                if (pron != null)
+                if (pron is Codeplex.Data.DynamicJson)
                 {
+                    // Each key is tested on its own so a partial block still fills what it has.
                     Pronunciation pronunciation = new Pronunciation();
-                    pronunciation.AmE = pron.AmE;
-                    pronunciation.AmEmp3 = pron.AmEmp3;
-                    pronunciation.BrE = pron.BrE;
-                    pronunciation.BrEmp3 = pron.BrEmp3;
+                    if (pron.AmE())
+                        pronunciation.AmE = pron.AmE;
+                    if (pron.AmEmp3())
+                        pronunciation.AmEmp3 = pron.AmEmp3;
+                    if (pron.BrE())
+                        pronunciation.BrE = pron.BrE;
+                    if (pron.BrEmp3())
+                        pronunciation.BrEmp3 = pron.BrEmp3;
 
                     result.pronunciation = pronunciation;
                 }
